The workbench info job always shows the kneader once and then the rye, whatever it is given on the command line. That covers the detail hiding after a workbench item, but never it coming back after being hidden, nor a food item being shown first. Let whoever runs the job choose which of its items are shown and in what order, repeats included, through `--items` followed by a comma-separated list of names. Without the option the output must stay as it is. A missing list or an unknown name should be reported and give a non-zero result.

The job ends in a fixed script. It sets the kneader on the item info view, prints a line, sets the rye, prints a second line and returns 0. The `args` parameter is accepted by `Run`, but the sequence at the end takes nothing from it: `info.SetContent(kneader)` and `info.SetContent(bread)` are written out by hand, each with its own label in the string beside it.

That matters because the thing being exercised has state. The comment above those calls says that setting content on the item info view is what drives the workbench view, so what is printed for an item can depend on what was shown before it. The fixed order reaches one transition only, from a workbench item to a food item. A view that hides for rye and then fails to open for the next kneader would go unnoticed, and so would one that wrongly shows something when rye is the very first item.

I could simply append a third hard-coded call for the kneader. That would cover the reopening case, but it would change the output for everyone who runs the job today, and the next interesting order would need another change to the code. Taking the order from the command line keeps the two present lines as the default and makes any sequence reachable. The `input` reader is the other possible source, but reading it would risk waiting on a stream that nobody fills, so an argument is the safer choice.

The option is `--items`, followed by one argument holding comma-separated names. I look for that exact word and skip every other argument, because today any argument is accepted without effect and a caller may be passing some. With `--items Kneader,Rye,Kneader` the present lines still print one `Kneader:` line and one `Rye:` line; the new ones print three, and the last shows whether the workbench info returns. With no arguments, `shown` is `ItemNames`, which is `Kneader` then `Rye`, so the loop makes the same two calls in the same order and the labels come out the same.

The labels need no separate table. Both existing strings start with the item's name, a colon and a space, so `$"{name}: {Detail()}"` reproduces them exactly. To go from a name to an item I add a small dictionary right after the rye is created, holding the two definitions under the names passed to `ItemDefinition.Create`. Its keys have to agree with `ItemNames`, and a comment there says so, since an accepted name without an entry would throw in the loop.

Bad input deserves a clear answer rather than an exception from the dictionary. If `--items` is the last argument there is no list to read, so the job prints that it needs one and returns 1. If a name is not among `ItemNames`, as in `--items Kneader,Loaf`, it prints `unknown item 'Loaf'` with the known names and returns 1 as well. The names are all checked before anything is shown, so a wrong one at the end of the list does not leave half a run in the output.

I read the option at the very top of `Run`, ahead of `Addressables.Clear()`. That call drops props registered by earlier jobs, and a mistyped name should not have that effect. It does mean the names must be known before the items exist, which is why they live in a static array instead of being taken from the dictionary's keys.

A few smaller cases follow from splitting on commas. Spaces around a name are trimmed, so a quoted `"Kneader, Rye"` works. An empty piece, as in `Kneader,,Rye`, is reported as an unknown item with an empty name, which I prefer to skipping it silently. Matching is case-sensitive, in line with the exact names the items are created under. If the option is given twice, the later list wins.

A test should pin that no arguments and an unrelated argument both give the present two lines and 0. It should run `Kneader,Rye,Kneader` and expect the first and third lines to be equal, with the rye line reading `no workbench info`. `--items Rye` should give that text too, though this rests on the view being hidden before any content arrives; it probably is, but that still has to be checked. Finally, a missing list and an unknown name should each give a single message and 1, with no item line printed.

@@ -1,7 +1,11 @@
 // The workbench item's detail (WorkbenchItemInfoUIView beside ItemInfoUIView): showing an item opens
 // the additional views that accept its category; a workbench item shows its prop's theme and category and its level and
 // trait options from the workbench table, and the view hides again for an item of another category.
+// Each item is shown once by default; "--items Kneader,Rye,Kneader" shows the named items in that
+// order instead, repeats included.
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.AttributeSystem;
 using TalviNex.Core.ContentDatabase;
@@ -18,8 +22,18 @@
 {
     public static class WorkbenchInfoJob
     {
+        // Every item --items accepts, in the order shown when the option is not given.
+        private static readonly string[] ItemNames = { "Kneader", "Rye" };
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // Read before anything is cleared, so a mistyped option leaves the shared state alone.
+            var shown = ReadItems(args, output);
+            if (shown == null)
+            {
+                return 1;
+            }
+
             // Clearing first keeps props registered by earlier jobs out of this one.
             Addressables.Clear();
             // The prop's SubCategoryGUID "kneaders" and ThemeGuid "bakery" must match GUIDs in the
@@ -50,6 +64,12 @@
             // Rye is in Food, a category the workbench view does not allow, so it checks the hide
             // path.
             var bread = ItemDefinition.Create("Rye", ItemCategory.Create("Food"));
+            // The keys must cover every name in ItemNames.
+            var items = new Dictionary<string, ItemDefinition>
+            {
+                ["Kneader"] = kneader,
+                ["Rye"] = bread,
+            };
 
             var panel = new GameObject("ItemDetail", typeof(RectTransform));
             panel.SetActive(false);
@@ -70,11 +90,39 @@
                 : "no workbench info";
             // Setting content on the item info view is what drives the additional workbench view;
             // the workbench view is never called directly here.
-            info.SetContent(kneader);
-            output.WriteLine($"Kneader: {Detail()}");
-            info.SetContent(bread);
-            output.WriteLine($"Rye: {Detail()}");
+            foreach (var name in shown)
+            {
+                info.SetContent(items[name]);
+                output.WriteLine($"{name}: {Detail()}");
+            }
             return 0;
+        }
+
+        // The names given with --items, or all of them without it. Other arguments are ignored. On a
+        // missing list or an unknown name it writes the problem and returns null.
+        private static string[] ReadItems(string[] args, TextWriter output)
+        {
+            var shown = ItemNames;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--items")
+                {
+                    continue;
+                }
+                if (++i == args.Length)
+                {
+                    output.WriteLine("--items needs a comma-separated list of item names");
+                    return null;
+                }
+                shown = args[i].Split(',').Select(name => name.Trim()).ToArray();
+            }
+            var unknown = shown.FirstOrDefault(name => !ItemNames.Contains(name));
+            if (unknown != null)
+            {
+                output.WriteLine($"unknown item '{unknown}', known items: {string.Join(", ", ItemNames)}");
+                return null;
+            }
+            return shown;
         }
     }
 }
